Only quote updates use the configured database retry. A quote reject, an order cancel reject or a staged execution report whose update throws gets a single attempt, so a brief database fault can lose it. Give all of these the same retry, using the existing count and interval settings. A response must always be tried at least once: today a retry count of zero skips quote updates altogether. There should be no pause once the last attempt has failed. An update that returns false is still not retried, and what follows a final failure stays as now for each type.

The handler records several kinds of response through one database call, UpdateEQCRFQResponseDetails, yet only the quote case protects that call. It wraps it in a loop driven by RetryForTCPandDBFailureCount and sleeps for RetryLogic_SleepIntervalinSeconds between tries. The order cancel reject and quote reject cases make the same call bare, and the staged execution report wraps it in a try that turns any exception into a failed save.

That split is hard to justify. The setting's name speaks of TCP and database failures, and such a failure is no less likely when the message is a reject. If anything the quote is the least costly one to miss, since a newer quote probably follows it, whereas a cancel reject or an execution report describes the state of an order and is probably sent once.

The staged path is the most exposed. After one exception stagingFlag is false, and the failure branch goes on to call DB_Delete_FIXEQCExecutionReportStage with that flag. What the database layer does with a false flag still has to be checked, but the existing comment there says plainly that the loop makes no retry of its own. One dropped connection is therefore enough to send a report down the failure branch.

Take a count of 3, an interval of 2 seconds, and an order cancel reject for RFQ ID A100 whose first update throws and whose second would succeed. Today the first exception leaves the case at once, the second call never happens, and the information line after the call is not written. With the retry in place, the first failure logs "Order cancel reject update failed for RFQ ID: A100. Retry count: 1. Sleep: 2000", the thread waits two seconds, the second call returns true, and the usual success line follows.

The quote loop has two flaws of its own that I do not want to spread. Its condition is retryCount < RetryForTCPandDBFailureCount, so with a count of 0 the body never runs: the quote is not written, nothing is logged about it, and PublishEQPrice is still called. Copying that condition to the rejects would be a regression, because today they are always attempted once whatever the setting says. So I take the larger of 1 and the configured count as the number of attempts, for quotes too.

The second flaw is the sleep after the last failure. With 3 and 2 seconds, a quote whose every update throws sleeps three times, 6000 ms in total, although no attempt follows the third sleep. Under the new code the same quote sleeps twice, 4000 ms, and then moves on to publishing. The log line keeps its wording, and on the final attempt it reports a sleep of 0, which is what really happens.

I could paste the loop into each case, but four copies of the same counting and sleeping would soon drift apart, and the copy in the staging task would sit in a different class. One static method, UpdateResponseWithRetry, on the handler class serves all four. It takes the database object, a display name for the log, the message fields and the logger. The database call takes the message type twice, and every present caller passes the same value in both positions, so the method takes it once.

A more general helper that accepts any delegate is tempting, since it could also cover DB_Update_Suitaibility_Response. I hold back from that. The suitability case is a different call and ignores whatever it returns, and whether it can safely be repeated is a separate question. UpdateEQCRFQResponseDetails is already repeated for quotes, so the program accepts repeating that method at least in that case.

What happens after the final failure needs care, because the callers differ. The quote case swallows the exception and still publishes the price. The reject cases let it escape, probably to an outer handler that logs it. The staged case treats it as a failed save. Returning false after the last attempt would blur an exception with an ordinary false result and would make the rejects carry on as if nothing had been thrown. I therefore rethrow with a bare throw, which preserves the stack, and let each caller keep its present behaviour.

For quotes that means a small try and catch around the shared call, with an empty outcome apart from setting the result to false, since each attempt has already been logged. The staged case already has the right catch and needs only the new call inside it. The reject cases need no handling at all.

A false return is not retried. The quote loop breaks out on false today and only logs "update failed", and I keep that reading: false is an answer from the database layer, while an exception probably means the call did not complete. Repeating on false could also turn a permanent refusal into a needless delay.

There is a cost in the staging task. It handles one row at a time, so a report whose update always throws now holds up the next one for 4 seconds under the example settings, where before it failed immediately. I accept that, because moving past a report during a short outage would probably fail the following reports as well. Waiting also keeps them in the order they were fetched. The comment in the failure branch has to be corrected, since by the time that branch runs after an exception the attempts have been used up.

One thing to check is whether an update can throw after it has already taken effect, for instance on a timeout. A repeat would then write the same response again. The quote path already carries that risk, and for execution reports it probably comes down to an idempotent update in the database layer, but it deserves a look before release. Nothing changes for callers: ClientInitiator creates the handler and passes it the message, session, asset class and logger, and that entry point keeps its signature.

A test should pin down the attempt counting with a database double that throws a chosen number of times. With a count of 3, two failures followed by true should give three calls and a true result, and three failures should give three calls, two sleeps and the last exception. With a count of 0 there should be exactly one call, and a false return should also mean exactly one call. On top of that, a quote that fails every time should still reach PublishEQPrice, and a staged report that fails every time should reach the delete call with false.

@@ -26,6 +26,46 @@
     internal class EQCFIXResponseHandler
     {
         /// <summary>
+        /// Records one response through UpdateEQCRFQResponseDetails and repeats the call when it
+        /// throws, up to RetryForTCPandDBFailureCount attempts in total. A call that returns false
+        /// is a finished update and is not repeated. The exception of the last attempt is passed
+        /// on, so each caller decides what a final failure means for its message type.
+        /// </summary>
+        /// <param name="updateName">Name of the response kind, used only in log lines.</param>
+        /// <param name="messageType">Passed as both type parameters of the DB call.</param>
+        internal static bool UpdateResponseWithRetry(DB.DBEQCRFS objDB, string updateName, string responseMessage, string scheduleData, string RFQIDs, string product, string messageType, Logger loggerCls)
+        {
+            // A configured count of 0 or less still gives one attempt, so that no response is
+            // dropped without having been tried.
+            int maxAttempts = Math.Max(1, GlobalInternalStaticMethods.RetryForTCPandDBFailureCount);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return objDB.UpdateEQCRFQResponseDetails(responseMessage, scheduleData, RFQIDs, product, messageType, messageType);
+                }
+                catch (Exception ex)
+                {
+                    // There is nothing to wait for after the last attempt.
+                    bool isLastAttempt = attempt >= maxAttempts;
+                    int sleepTimeinMS = isLastAttempt ? 0 : GlobalInternalStaticMethods.RetryLogic_SleepIntervalinSeconds * 1000;
+
+                    if (loggerCls != null)
+                    {
+                        loggerCls.LogErrorMessage(updateName + " update failed for RFQ ID: " + RFQIDs + ". Retry count: " + attempt + ". Sleep: " + sleepTimeinMS);
+                        loggerCls.LogErrorMessage("UpdateEQCRFQResponseDetails error: " + ex.GetBaseException().Message);
+                    }
+
+                    if (isLastAttempt)
+                        throw;
+
+                    Thread.Sleep(sleepTimeinMS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread queued by the public overload. It returns false when the
         /// type code is unmapped or an exception escapes, and true otherwise, because the result is
         /// overwritten after the second switch regardless of what the individual update returned.
@@ -88,38 +128,21 @@
                 {
                     case "QUOTE":
                         {
-                            // Retries only when the update throws; a call that returns false still
-                            // leaves the loop at the break. With RetryForTCPandDBFailureCount 3
-                            // and a 2-second interval, three throwing attempts mean three 2000 ms
-                            // sleeps, including one after the last attempt. A count of 0 or less
-                            // skips the update entirely.
-                            int retryCount = 0;
-                            while (retryCount < GlobalInternalStaticMethods.RetryForTCPandDBFailureCount)
-                            {
-                                try
-                                {
-                                    // The upper-cased internal name is passed in both of the last
-                                    // two parameters.
-                                    reponseResult = objDB.UpdateEQCRFQResponseDetails(ResponseMesage, scheduleData, RFQIDs, Product, InternalFIXMsgtype.ToUpper(), InternalFIXMsgtype.ToUpper());
-                                    if (loggerCls != null)
-                                        loggerCls.LogInformationMessage("Quote " + (reponseResult ? "update successful " : "update failed ") + " for RFQ ID: " + RFQIDs);
-                                    break;
-                                }
-                                catch (Exception ex1)
-                                {
-                                    retryCount++;
-
-                                    if (loggerCls != null)
-                                    {
-                                        loggerCls.LogErrorMessage("Quote update failed for RFQ ID: " + RFQIDs + ". Retry count: " + retryCount + ". Sleep: " + (GlobalInternalStaticMethods.RetryLogic_SleepIntervalinSeconds * 1000));
-                                    }
-
-                                    if(loggerCls != null)
-                                        loggerCls.LogErrorMessage("UpdateEQCRFQResponseDetails error: " + ex1.GetBaseException().Message);
-                                    Thread.Sleep(GlobalInternalStaticMethods.RetryLogic_SleepIntervalinSeconds * 1000);
-                                }
-                            }
-                            // Runs after the retry loop whatever its outcome, including when every
+                            // With RetryForTCPandDBFailureCount 3 and a 2-second interval, three
+                            // throwing attempts mean two 2000 ms sleeps. Every failed attempt is
+                            // already logged by the helper, so a final failure is only stopped
+                            // here to let the publish below run.
+                            try
+                            {
+                                reponseResult = UpdateResponseWithRetry(objDB, "Quote", ResponseMesage, scheduleData, RFQIDs, Product, InternalFIXMsgtype.ToUpper(), loggerCls);
+                                if (loggerCls != null)
+                                    loggerCls.LogInformationMessage("Quote " + (reponseResult ? "update successful " : "update failed ") + " for RFQ ID: " + RFQIDs);
+                            }
+                            catch (Exception)
+                            {
+                                reponseResult = false;
+                            }
+                            // Runs after the update whatever its outcome, including when every
                             // attempt threw. A publish failure is logged and does not change the
                             // result.
                             try
@@ -134,14 +157,16 @@
                         }
                         break;
                     case "ORDER_CANCEL_REJECT":
-                        reponseResult = objDB.UpdateEQCRFQResponseDetails(ResponseMesage, scheduleData, RFQIDs, Product, InternalFIXMsgtype.ToUpper(), InternalFIXMsgtype.ToUpper());
+                        // Unlike a quote, a reject whose last attempt throws leaves the switch with
+                        // that exception.
+                        reponseResult = UpdateResponseWithRetry(objDB, "Order cancel reject", ResponseMesage, scheduleData, RFQIDs, Product, InternalFIXMsgtype.ToUpper(), loggerCls);
                         if (loggerCls != null)
                             loggerCls.LogInformationMessage("Order cancel reject " + (reponseResult ? "update successful " : "update failed ") + " for RFQ ID: " + RFQIDs);
                         break;
                     case "QUOTE_REJECT":
                         // Quote rejects pass empty strings for the schedule and product instead of
                         // the values extracted from the message.
-                        reponseResult = objDB.UpdateEQCRFQResponseDetails(ResponseMesage, "", RFQIDs, "", InternalFIXMsgtype.ToUpper(), InternalFIXMsgtype.ToUpper());
+                        reponseResult = UpdateResponseWithRetry(objDB, "Quote reject", ResponseMesage, "", RFQIDs, "", InternalFIXMsgtype.ToUpper(), loggerCls);
                         if (loggerCls != null)
                             loggerCls.LogInformationMessage("Quote reject " + (reponseResult ? "update successful " : "update failed ") + " for RFQ ID: " + RFQIDs);
                         break;
@@ -423,11 +448,12 @@
                             oLogger.LogInformationMessage(string.Format("Execution Report started for RFQID {0} and Type {1}.", oMessageQueueStructs.FixMessageID, oMessageQueueStructs.ExecType));
                             oLogger.LogDebugMessage(string.Format("Total execution records {0} found.", totalRows.ToString()));
 
-                            // An exception from the update counts as a failed save rather than
-                            // ending the loop.
+                            // The update is repeated while it throws. An exception that remains
+                            // after the last attempt counts as a failed save rather than ending
+                            // the loop. Later rows wait until this row is settled.
                             try
                             {
-                                stagingFlag = objDB.UpdateEQCRFQResponseDetails(oMessageQueueStructs.UpdateXML, oMessageQueueStructs.ScheduleXML, oMessageQueueStructs.FixMessageID, "", oMessageQueueStructs.FixMode, oMessageQueueStructs.FixMode);
+                                stagingFlag = EQCFIXResponseHandler.UpdateResponseWithRetry(objDB, "Execution report", oMessageQueueStructs.UpdateXML, oMessageQueueStructs.ScheduleXML, oMessageQueueStructs.FixMessageID, "", oMessageQueueStructs.FixMode, oLogger);
                             }
                             catch (Exception)
                             {
@@ -465,8 +491,9 @@
                             }
                             else
                             {
-                                // Failed saves also go to the delete call, with the flag false, so
-                                // this loop makes no retry of its own. What the flag changes is
+                                // Reached when the update returned false or every attempt threw.
+                                // Such saves also go to the delete call, with the flag false, and
+                                // are not tried again in this pass. What the flag changes is
                                 // decided in the DB layer.
                                 objDB.DB_Delete_FIXEQCExecutionReportStage(dtStage.Rows[0]["FMQS_ID"].ToString(), stagingFlag);
                                 oLogger.LogDebugMessage("Execution Report saving failed for RFQID " + oMessageQueueStructs?.FixMessageID);
